The frame-rate readout and graph in the video base are not reliable. Fps always reads 0 because the class never stores a value in it. Each graph sample holds only the rate of the single frame that closed the sample window, so one slow or fast frame decides the whole point. Once the history fills, the graph wraps in place and leaves a jump at the write position. Before it fills, the unwritten slots show as a flat line at zero.

Wanted: Fps reports the average over the recorded history. Each sample is the average rate over its window. The graph scrolls with the newest sample at the right edge, shows only real samples, and marks the average.

The video base keeps a ring of 1000 frame-rate samples in `times` and draws them when 'p' toggles `showFpsGraph`. A backend calls `updateTimes` once per frame. That method reads the stopwatch in milliseconds and adds the value to `updateTime`. If the frame took nonzero time it also sets `fps2` to the rate of that one frame. When the accumulated time passes 25 ms, it writes `fps2` to `times[timeUpdateNr%samplereso]`, increments `timeUpdateNr` and clears the accumulator. The public `fps` field behind the `Fps` property is never assigned anywhere in this class, so it stays 0. Probably no backend assigns it either, since `Fps` is a read-only property over a field named like an implementation detail.

The first problem is what a sample means. It is not the rate over the window. It is the rate of whichever frame pushed the window past 25 ms. Take frames of 5, 5 and 20 ms. The window reaches 30 ms on the third call and stores `fps2 = 1000/20 = 50`. Three frames actually ran in 30 ms, which is 100 frames per second. With steady 10 ms frames both readings agree at 100, which is why the problem is easy to miss. With uneven frames the graph shows whatever the last frame happened to be. I want each sample to be the frames counted in the window divided by the window's length: `framesInSample * 1000 / updateTime`. The division is safe because the branch only runs when `updateTime` exceeds 25.

A frame with zero elapsed time still counts as a frame. It adds nothing to `updateTime`, so it simply increases that window's count. That is correct: the frame was rendered. `fps2` keeps its current meaning as the rate of the last frame alone. It is private, and I keep it rather than remove it. The doc comment on `updateTimes` currently says `fps2` is stored at the slot, so I rewrite that comment to describe the averaged sample and keep its worked example. Three 10 ms frames still give 3 * 1000 / 30 = 100.

The second problem is `Fps`. Callers that ask for the frame rate get 0. The value is meant to be readable from outside, so I make `fps` the mean of the recorded samples and update it whenever a sample is stored. Before the first sample there is nothing to average, and it stays 0. That is its value today, so code that reads it early sees no change until data exists. I document that on the field.

To compute the mean and to draw in order, I need to know how many slots are valid. Today `timeUpdateNr` is a plain count that only ever grows, and the slot is derived with a modulo. I add `samplesRecorded`, which rises to `samplereso` and stays there. I also change `timeUpdateNr` to wrap: `(timeUpdateNr + 1) % samplereso`. It then always names the next slot to write, which is also the oldest slot once the ring is full. This drops the modulo at the write site, and the counter can no longer overflow on a very long run. Both fields are private, so no other code depends on their old meaning. I document the new meaning next to the declaration.

For the mean I considered a running sum that subtracts the overwritten slot and adds the new one. That would drift in floating point over many hours and adds state that has to be kept correct. Summing the valid entries each time a sample is stored means at most 1000 additions about forty times a second, which costs nothing. The buffer fills from slot 0 upward, so before it is full the valid entries are exactly indices 0 to `samplesRecorded - 1`. After it is full those indices cover the whole array. The mean can therefore sum `times[i]` for `i < samplesRecorded` and ignore order. The sum is a double and is cast to float at the end.

The third problem is the drawing. The loop walks `times` by array index and places index k at x = k * 0.01. After the ring wraps, the newest sample sits wherever the write position is. The current comment admits this. Take 1003 samples. The newest went into slot 2 and is drawn at x = 0.02. The oldest surviving sample is in slot 3, drawn right next to it at 0.03. The line jumps between the newest and oldest values in the middle of the graph, and the right edge shows something recorded 1000 samples ago.

Before the ring fills there is a different flaw. The loop still draws all 1000 slots, so every unwritten slot is plotted at height 0. Early on the graph is a short real line followed by a long flat line along the bottom grid line, and that looks like a run of zero-fps frames.

I rework the loop to run from the oldest valid sample to the newest. The start index is `(timeUpdateNr - samplesRecorded + samplereso) % samplereso`. Before wrapping, `timeUpdateNr` equals `samplesRecorded`, so the start is 0. After wrapping it is `timeUpdateNr` itself. I put this in a small helper next to the counters so the formula is stated once.

The x position starts at `10 - (samplesRecorded - 1) * 0.01`, so the newest vertex always lands at x = 10. For the 1003-sample case, slot 3 is drawn at 0.01 and slot 2 at 10, with no jump. With only 50 samples, the line spans x = 9.51 to 10 and grows in from the right. No unwritten slot is touched.

With a single sample, a line strip with one vertex draws nothing, which is fine. With none, the loop does not run and the begin/end pair is empty. The vertical scale is untouched: `10 * (time / maxTime)` with `maxTime` at 200. The grid, drawn at heights i/2 for i from 0 to 20, still means one line every 10 fps and a brighter one every 100.

I also draw the mean as a horizontal line across the graph at `10 * (fps / maxTime)`, on the same scale as the samples. It gets a distinct colour so it does not blend with the grey grid or the blue samples. It is only drawn when at least one sample exists, so an empty graph does not get a line at zero. It sits inside the existing push/pop of attributes and both matrices, so the caller's state is still restored afterwards.

The comment above the loop, which describes the wrap problem, becomes false and is replaced with one describing the scrolling layout and the skipped slots. The `drawGraph` summary gains a sentence on what is drawn. The part about saving and restoring state stays, because that code does not change.

The first sample after startup measures time since the stopwatch was created in the constructor. That includes context creation and extension loading, so it may be a low outlier. This is the same as today and I leave it. Over a full ring it weighs one part in a thousand of the mean.

A test should pin three things. Frames of 5, 5 and 20 ms must store 100, not 50. `Fps` must equal the mean of the stored samples and read 0 before any sample exists. After more than 1000 samples, the drawing order must start at slot `timeUpdateNr` and end at the slot written last.

@@ -22,6 +22,10 @@
 		protected int width;
 		protected int height;
 		protected string title;
+		/// <summary>
+		/// Mean of the recorded frame-rate samples, refreshed by updateTimes whenever a sample is
+		/// stored; 0 until the first sample exists.
+		/// </summary>
 		public float fps;
 		private bool fullScreen;
 		/// <summary>
@@ -92,6 +96,14 @@
 		/// Latest per-frame rate, which stays -1 until a frame with nonzero elapsed time.
 		/// </summary>
 		float fps2 = -1;
+		/// <summary>
+		/// Frames counted into the sample that updateTimes is currently accumulating.
+		/// </summary>
+		int framesInSample = 0;
+		/// <summary>
+		/// Number of valid entries in times, growing to samplereso and staying there.
+		/// </summary>
+		int samplesRecorded = 0;
 		Stopwatch lastTime = Stopwatch.StartNew();
 		public DateTime lastDrawn=DateTime.Now;
 		public static Dictionary<int, string> GlErrors;
@@ -192,34 +204,66 @@
 
 		
 		/// <summary>
-		/// Times the previous frame in milliseconds, e.g. 20 ms gives fps2 = 50. Time accumulates
-		/// until it passes 25 ms, and then fps2 is stored at slot timeUpdateNr % 1000, so with 10
-		/// ms frames every third call records a sample.
+		/// Times the previous frame in milliseconds and counts it into the current sample; fps2
+		/// still holds the rate of that frame alone, e.g. 20 ms gives fps2 = 50. Once more than
+		/// 25 ms have accumulated, the sample stores the mean rate of its frames, e.g. three 10 ms
+		/// frames give 3 * 1000 / 30 = 100, at slot timeUpdateNr, and fps becomes the mean of all
+		/// recorded samples.
 		/// </summary>
 		protected void updateTimes() {
 			float curtime = ((float)lastTime.ElapsedTicks/Stopwatch.Frequency*1000);
 			updateTime += curtime; 
+			framesInSample++;
 
 			if (curtime != 0)
 				fps2 = 1000/curtime;
 			if (updateTime > 25f) {
-				times[timeUpdateNr%samplereso] = fps2;
-				timeUpdateNr++;
+				times[timeUpdateNr] = framesInSample * 1000 / updateTime;
+				timeUpdateNr = (timeUpdateNr + 1) % samplereso;
+				if (samplesRecorded < samplereso) samplesRecorded++;
+				fps = averageSample();
 				updateTime = 0;
+				framesInSample = 0;
 			}
 			lastTime.Reset();
 			lastTime.Start();
 		}
 
+		/// <summary>
+		/// Slot in times that the next sample goes to; once samplesRecorded reaches samplereso it
+		/// is also the slot of the oldest sample.
+		/// </summary>
 		int timeUpdateNr = 0;
 		float updateTime = 0;
+
+		/// <summary>
+		/// Slot of the oldest valid sample: 0 until the ring is full, timeUpdateNr afterwards.
+		/// </summary>
+		int oldestSample() {
+			return (timeUpdateNr - samplesRecorded + samplereso) % samplereso;
+		}
+
+		/// <summary>
+		/// Mean of the valid samples, or 0 when there are none. The ring fills from slot 0, so
+		/// the valid samples are always slots 0 to samplesRecorded - 1.
+		/// </summary>
+		float averageSample() {
+			if (samplesRecorded == 0) return 0;
+			double sum = 0;
+			for (int i = 0; i < samplesRecorded; i++) {
+				sum += times[i];
+			}
+			return (float)(sum / samplesRecorded);
+		}
 		protected void toggleFullscreen() {
 			FullScreen = !FullScreen;
 		}
 
 		/// <summary>
-		/// Saves all attributes and both matrices before drawing and restores them afterwards, so
-		/// the caller's state is untouched.
+		/// Draws the recorded samples as a scrolling line, oldest on the left and newest at the
+		/// right edge, with a horizontal line at their mean. Saves all attributes and both
+		/// matrices before drawing and restores them afterwards, so the caller's state is
+		/// untouched.
 		/// </summary>
 		public void drawGraph() {
 			Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
@@ -247,19 +291,31 @@
 			}
 			Gl.glEnd();
 
-			// Samples go left to right by array index across 10 units, 0.01 per sample, so once
-			// the ring buffer wraps the newest sample is at index (timeUpdateNr - 1) % 1000, not
-			// at the right edge.
-			double x = 0;
+			// Samples go oldest to newest, 0.01 units apart, with the newest at x = 10, so the
+			// line grows in from the right and scrolls left once the ring buffer is full. Slots
+			// not yet written are skipped instead of being drawn as zero.
 			double timeToXPosition = 10.0 / samplereso;
+			double x = 10 - (samplesRecorded - 1) * timeToXPosition;
+			int oldest = oldestSample();
 			Gl.glBegin(Gl.GL_LINE_STRIP);
 			Gl.glColor3d(0.3,0.3,1);
-			foreach (float time in times) {
+			for (int i = 0; i < samplesRecorded; i++) {
+				float time = times[(oldest + i) % samplereso];
 				double dis = (10 * (time / maxTime));
 				Gl.glVertex3d(x,dis,0);
 				x += timeToXPosition;
 			}
 			Gl.glEnd();
+
+			// Mean of the recorded samples, on the same scale as the samples.
+			if (samplesRecorded > 0) {
+				double avg = (10 * (fps / maxTime));
+				Gl.glBegin(Gl.GL_LINES);
+				Gl.glColor3d(1,0.5,0.2);
+				Gl.glVertex3d(0,avg,0);
+				Gl.glVertex3d(10,avg,0);
+				Gl.glEnd();
+			}
 			Gl.glColor3d(1,1,1);
 
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
